Starting another app by its package name does nothing at all when that app cannot be launched, and the caller gets no sign of it. Callers should be able to find out whether the app was really started. They should also be able to ask, as an opt-in, that the user is taken to the store page when the app is not installed. Existing calls must behave as they do now.

StartApp asks the package manager for a launch intent and only acts if it gets one. When the package is missing or has no launcher activity, the intent is null, the whole block is skipped and the void method simply ends. The user taps something and sees nothing happen, and the calling code cannot react because success and failure look identical from outside.

Two things are needed: an answer for the caller and an optional way forward for the user. I make StartApp return a bool and give it a trailing parameter, openStoreIfMissing, defaulting to false. The pieces for the store step already exist here: BarcodeScannerHelper sends users to the store through OpenInGooglePlay, and other screens call IsAppInstalled before relying on the scanner app. Callers could chain those calls around StartApp themselves, but each would repeat the same sequence, and without a result they still could not tell whether the launch went ahead. Opening the store every time is no good either, since it would surprise callers who count on the quiet behaviour.

A null intent has two causes, and they deserve different treatment. If the package is absent, the store page is useful. If it is present but has no launcher activity, sending the user to install it again leads nowhere, so I check IsAppInstalled before opening the store. In both cases the result is false, because the requested app was not started; true means only that StartActivity was called with the launch intent. The extra text is not carried over to the store, as it is meant for the target app. The store step receives the same Context, so a caller passing something other than an activity should probably be checked before it turns the option on.

Take StartApp(context, "com.example.viewer", "42") with that package absent. Today the intent is null and nothing happens. With the new code nothing opens either, but the call returns false. Adding openStoreIfMissing: true makes the same call open the store page for com.example.viewer and still return false. If the package is installed and launchable, the intent gets the launcher category and "42" as ExtraText exactly as before, the activity starts, and the result is true whatever the option says.

Ordinary calls that ignore the result keep compiling, since the new parameter comes last and has a default. Only code that passes StartApp around as a delegate would notice the new signature; that is unlikely, but worth a quick search. A test should pin down four cases: a launchable package returns true with the extra set, an absent package without the option returns false and starts no activity, an absent package with the option opens the store and returns false, and an installed package without a launcher activity returns false and never reaches the store even with the option on.

@@ -47,21 +47,34 @@
         /// <param name="context"></param>
         /// <param name="packageName">The package name.</param>
         /// <param name="extra">Gia tri them vao</param>
-        public static void StartApp(Context context, string packageName, string extra = null)
+        /// <param name="openStoreIfMissing">
+        /// Open the store page of the package when it is not installed.
+        /// </param>
+        /// <returns>true if the app was started, false if it could not be launched.</returns>
+        public static bool StartApp(Context context, string packageName, string extra = null,
+            bool openStoreIfMissing = false)
         {
             Logger.Info("Enter - Package name: {0}", packageName);
-            // Returns null when the package is missing or has no launcher activity, and then
-            // nothing happens.
+            // Returns null when the package is missing or has no launcher activity.
             Intent intent = context.PackageManager.GetLaunchIntentForPackage(packageName);
-            if (intent != null)
+            if (intent == null)
             {
-                intent.AddCategory(Intent.CategoryLauncher); 
-                if (!string.IsNullOrEmpty(extra))
+                // The store page only helps when the package is really absent, not when it is
+                // installed without a launcher activity.
+                if (openStoreIfMissing && !IsAppInstalled(context, packageName))
                 {
-                    intent.PutExtra(Intent.ExtraText, extra);
+                    OpenInGooglePlay(context, packageName);
                 }
-                context.StartActivity(intent);
-            }            
+                return false;
+            }
+
+            intent.AddCategory(Intent.CategoryLauncher);
+            if (!string.IsNullOrEmpty(extra))
+            {
+                intent.PutExtra(Intent.ExtraText, extra);
+            }
+            context.StartActivity(intent);
+            return true;
         }
 
         /// <summary>
